A screen that needs answers from several queues can only call SendAndReceive once per request. Each call repeats the network check and the broker probe, then opens and closes its own connection, so on a phone the setup cost is paid for every question. Please add a public SendAndReceiveAll that takes a list of request headers, sends them all over one connection and returns the replies in request order, whatever order they arrive in. If a reply does not come in time, it should fail as SendAndReceive does, naming the first unanswered queue. An empty list should return an empty result without touching the network. Existing SendAndReceive callers must see no difference.

SendAndReceive is built around exactly one request. It logs the queue name, checks the network, checks the broker, creates a connection, opens a channel, publishes one message and then loops on Dequeue until a reply carries the one correlation id it generated. After that it closes the connection and returns. Everything before the publish is setup, and everything after it is a wait for a single id.

That shape makes the cost of a second question the same as the cost of the first. Two calls mean two connectivity checks, two lookups with a TCP probe, two connections with whatever handshake the settings require, and two temporary reply queues. If they run one after the other, the second request is not even published until the first reply is in, although the two have nothing to do with each other.

The protocol already in use does not need any of that repetition. ReplyTo names the queue to answer on and CorrelationId tells replies apart, so several outstanding requests can share one queue and one consumer. The only thing in the way is that the loop compares against a single corr and returns on the first match. So this is a change to the client's bookkeeping, and nothing about the messages themselves has to move.

I considered keeping a connection open between calls instead. That would help separate calls too, but it brings questions this code has no answer for today: when to drop the connection as the phone changes networks, how to notice that it is dead, and who closes it. A batch has a clear beginning and end, so the existing pattern of open, use and close still fits. Letting callers run several SendAndReceive calls in parallel is the other option, and it only overlaps the waits while still paying for every connection.

I want one implementation, not two loops that drift apart. SendAndReceiveAll therefore takes over the body, and SendAndReceive becomes a batch of one that returns element zero. The callers I know of, in the base activity and the credit card details screen, pass one header and use the typed result, so their code compiles as it stands and they receive the same value. The signature and the type parameter of SendAndReceive do not move.

The core of the new bookkeeping is a dictionary called pending, from correlation id to position in the request list. Each publish adds an entry, and each accepted reply removes its entry and fills the matching slot in the responses array. The loop runs while pending has entries. Using the position as the value gives request order for free, and it also tells me which request is still open when time runs out.

Take two requests, the first for a queue named orders and the second for one named rates, with the rates reply arriving first. With the present lines this has to be two calls, and the second one starts only after the first returns. With the new lines pending holds positions 0 and 1 after publishing. The rates reply fills slot 1, the orders reply then fills slot 0, pending is empty, the connection closes once, and the caller gets the orders answer followed by the rates answer.

Now let rates never answer. Once orders is filled, pending holds only position 1, and the next Dequeue that returns false closes the connection and throws an exception whose message is rates and whose inner exception is a TimeoutException. If both are unanswered the lowest position wins and the message is orders. For a batch of one the lowest position is always 0, so the message is the same qname that SendAndReceive carries now. The orders reply is lost to the caller in the first case, which I accept because a half-filled array would leave no way to tell a missing reply from one that failed to deserialize.

The wait itself stays as it is: every Dequeue gets a full ReplyTimeout. For a batch this means the clock restarts after each message, so the total can be longer than one ReplyTimeout when replies trickle in. I prefer that to one deadline for the whole batch, because a total limit would change what a single call does when a stray message arrives, and single calls must not change. The summary comment says it plainly so that nobody assumes a total limit.

One trap hides in the correlation check. The present comparison with corr copes with a message that has no correlation id, since null is simply unequal and the loop continues. A dictionary lookup with a null key throws ArgumentNullException instead. The new condition tests for null first and then calls TryGetValue, so such a message is still skipped. Removing the id on the first match also means that a duplicate reply to an answered request is skipped and cannot overwrite the slot.

Publishing several messages raises a question that one message does not: what happens when a later request is unusable. Encoding.UTF8.GetBytes throws on a null payload, and if that happened inside the loop the earlier requests would already be on their way with nobody waiting for them. I encode all bodies before the first publish, so the batch stops while nothing has been sent. A single request with a null payload still gets the same exception from the same call, and as today it escapes without passing a Close. I leave that cleanup for separate work.

An empty list returns an empty array before the connectivity check, because there is nothing to send and no reason to fail when offline. When CreateConnection yields null, the present code returns the default value. The untouched responses array holds exactly that value in every slot, so returning it gives SendAndReceive the same answer. A reply that cannot be deserialized behaves likewise: its slot receives the default that sr starts with, and the other replies are unaffected.

The building of the AMQP headers moves inside the publishing loop with its logic intact. Each request gets its own dictionary, which matters because two headers of the same type would otherwise collide on Add with the same property names. The filter through IncludeInHeaders and the exclusion of qname stay the same. A few comments also need to follow, since they describe a single request or say that the factory lives in SendAndReceive.

Tests should pin down the ordering first: two requests answered in reverse must come back in request order. Next come the timeout message for a partly answered batch, a reply without a correlation id being ignored, a duplicate reply being ignored, and an empty list succeeding with the network off. A null payload in the second request should leave the first queue empty. Finally, a single SendAndReceive should return the deserialized reply, and on silence it should throw with its own qname. Most of these probably need a real broker or a fake one, because the factory is created inside the method.

@@ -1,11 +1,13 @@
 /*
- * Sends one request message over RabbitMQ and blocks until a reply with a matching correlation id
- * arrives, then deserializes that reply from JSON. SendAndReceive first checks Android
+ * Sends one or several request messages over a single RabbitMQ connection and blocks until each has
+ * a reply with a matching correlation id, then deserializes the replies from JSON. SendAndReceive
+ * is a batch of one; the work is done in SendAndReceiveAll, which first checks Android
  * connectivity with IsNetworkAvailable and then calls IsServerReachable. IsServerReachable
  * resolves the lookup host, probes it over TCP and writes the resolved address into the shared
  * CertificatePaths.BrokerHost. The connection factory reads that host afterwards, so the probe
- * must run before the factory is built. Properties of the header object become AMQP headers, its
- * payload becomes the UTF-8 body, and the reply comes back on a temporary server-named queue.
+ * must run before the factory is built. Properties of each header object become AMQP headers, its
+ * payload becomes the UTF-8 body, and all replies of a batch come back on one temporary
+ * server-named queue.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 				if (isVaildPing)
 				{
 					// The probed address is stored in the shared BrokerHost, so the factory in
-					// SendAndReceive connects to the address that was just tested.
+					// SendAndReceiveAll connects to the address that was just tested.
 					if (CertificatePaths.BrokerHost != ip[0].ToString())
 					{
 						CertificatePaths.BrokerHost = ip[0].ToString();
@@ -74,8 +76,29 @@
         /// </summary>
         public static ServiceResponse SendAndReceive<ServiceResponse>(ServiceHeader sh)
         {
-
-            Console.WriteLine("PostMessageToQueue Req \n" + sh.qname);
+            return SendAndReceiveAll<ServiceResponse>(new ServiceHeader[] { sh })[0];
+        }
+
+        /// <summary>
+        /// Sends all requests over one connection and returns their replies in request order,
+        /// whatever order they arrive in. An empty list returns an empty array without touching
+        /// the network. It throws when the network or broker check fails or when a request stays
+        /// unanswered; ReplyTimeout limits the wait for each next message, not for the whole
+        /// batch. A reply that cannot be deserialized leaves default in its own position only.
+        /// </summary>
+        public static ServiceResponse[] SendAndReceiveAll<ServiceResponse>(IList<ServiceHeader> requests)
+        {
+            // One slot per request; every slot starts out as default(ServiceResponse).
+            var responses = new ServiceResponse[requests.Count];
+            if (requests.Count == 0)
+            {
+                return responses;
+            }
+
+            foreach (var request in requests)
+            {
+                Console.WriteLine("PostMessageToQueue Req \n" + request.qname);
+            }
 
 			if (IsNetworkAvailable ()) {
 				if (IsServerReachable ()) {
@@ -105,7 +128,7 @@
 
                     var connection = factory.CreateConnection(); //3
 					if (connection == null) {
-						return default(ServiceResponse);
+						return responses;
 					}
 					var channel = connection.CreateModel(); //4
 
@@ -120,61 +143,75 @@
 
 
                     //7
-
-                    var dictionaryHeader = new Dictionary<string, object>();
-
-
-                    // Each property of the header object that IncludeInHeaders accepts is copied
-                    // into the AMQP headers, except qname, which is used as the routing key
-                    // instead.
-                    sh.GetType()
-                        .GetProperties()
-                        .Where(q => IncludeInHeaders(sh, q))
-                        .Where(q => q.Name != "qname")
-                        .ToDictionary(q => q.Name, q => q.GetValue(sh, null))
-                        .ToList()
-                        .ForEach(d => dictionaryHeader.Add(d.Key, d.Value));
-
-                    string corr;
-                    IBasicProperties props;
-                    byte[] messageBytes;
-
-                    //10
-                    corr = Guid.NewGuid().ToString();
-
-                    // ReplyTo tells the responder which temporary queue to answer on.
-                    // CorrelationId lets the loop tell this call's reply apart from other
-                    // messages.
-                    props = channel.CreateBasicProperties();
-                    props.Headers = dictionaryHeader;
-                    props.ReplyTo = replyQueueName;
-                    props.CorrelationId = corr;
-                    messageBytes = Encoding.UTF8.GetBytes(sh.payload);
-                    // The empty exchange name selects the default exchange, which routes the
-                    // message straight to the queue named by qname.
-                    channel.BasicPublish("", sh.qname, props, messageBytes);
+                    // Every body is encoded before the first publish, so a payload that cannot be
+                    // encoded stops the whole batch while nothing has been sent yet.
+                    var messageBodies = requests.Select(r => Encoding.UTF8.GetBytes(r.payload)).ToList();
+
+                    // Maps the correlation id of each unanswered request to its position in the
+                    // batch. An id is removed as soon as its reply has been taken.
+                    var pending = new Dictionary<string, int>();
+
+                    for (int i = 0; i < requests.Count; i++)
+                    {
+                        var sh = requests[i];
+                        var dictionaryHeader = new Dictionary<string, object>();
+
+                        // Each property of the header object that IncludeInHeaders accepts is
+                        // copied into the AMQP headers, except qname, which is used as the routing
+                        // key instead.
+                        sh.GetType()
+                            .GetProperties()
+                            .Where(q => IncludeInHeaders(sh, q))
+                            .Where(q => q.Name != "qname")
+                            .ToDictionary(q => q.Name, q => q.GetValue(sh, null))
+                            .ToList()
+                            .ForEach(d => dictionaryHeader.Add(d.Key, d.Value));
+
+                        //10
+                        string corr = Guid.NewGuid().ToString();
+
+                        // ReplyTo tells the responder which temporary queue to answer on.
+                        // CorrelationId lets the loop below match each reply to its request.
+                        IBasicProperties props = channel.CreateBasicProperties();
+                        props.Headers = dictionaryHeader;
+                        props.ReplyTo = replyQueueName;
+                        props.CorrelationId = corr;
+                        pending.Add(corr, i);
+                        // The empty exchange name selects the default exchange, which routes the
+                        // message straight to the queue named by qname.
+                        channel.BasicPublish("", sh.qname, props, messageBodies[i]);
+                    }
 
                     //11
-                    while (true)
+                    // Replies may arrive in any order; the loop ends when no request is left
+                    // unanswered.
+                    while (pending.Count > 0)
                     {
 
                         BasicDeliverEventArgs ea;
 
                         // Dequeue returns false if nothing arrives within ReplyTimeout. The
-                        // connection is then closed, and the exception carries qname as its
-                        // message and a TimeoutException as its inner exception.
+                        // connection is then closed, and the exception carries the qname of the
+                        // first unanswered request as its message and a TimeoutException as its
+                        // inner exception.
                         if (!consumer.Queue.Dequeue(CertificatePaths.ReplyTimeout, out ea))
                         {
                             Console.WriteLine("PostMessageToQueue Timeout");
                             connection.Close();
                             //handle timeout condition
-                            throw new System.Exception(sh.qname, new TimeoutException());
+                            throw new System.Exception(requests[pending.Values.Min()].qname, new TimeoutException());
                         }
                         //12
-                        if (ea.BasicProperties.CorrelationId != corr) continue;
-                        // Execution reaches this point only when the correlation id matches. A
-                        // message with any other id is dropped by the continue above, and the next
-                        // Dequeue starts a fresh full ReplyTimeout wait.
+                        string replyId = ea.BasicProperties.CorrelationId;
+                        int position;
+                        // A message without a correlation id is tested for first, because the
+                        // dictionary does not accept a null key.
+                        if (replyId == null || !pending.TryGetValue(replyId, out position)) continue;
+                        // Execution reaches this point only when the id belongs to an unanswered
+                        // request. Any other message, including a second reply to the same request,
+                        // is dropped by the continue above, and the next Dequeue starts a fresh
+                        // full ReplyTimeout wait.
+                        pending.Remove(replyId);
                         ServiceResponse sr = default(ServiceResponse);
 
 
@@ -194,12 +231,14 @@
 
                         }
 
-                        // The connection is closed on both the success and the swallowed-error
-                        // paths before returning.
-                        connection.Close();
-
-                        return sr;
+                        responses[position] = sr;
                     }
+
+                    // Every request has its reply here. The connection is closed before returning,
+                    // also when a deserialization error was swallowed above.
+                    connection.Close();
+
+                    return responses;
 				} else {
 					// The inner exception type tells the caller which check failed: a WebException
 					// means the broker could not be reached, and an HttpListenerException means
